With validation active, the left-side menu says only how many errors exist in total, for example "Erros existentes: 3". On a long metadata form that leaves the user scrolling through every field to find them, and errors in items hidden by the current view or section are counted with no hint that they are out of sight. From the menu, the user should be able to step forwards and backwards through the displayed items that have errors, see which one they are on, and be told when others are out of view. The existing total and its wording must stay.

Actualiza_NumeroErrosExistentes walks elementosInterface, adds up GetValidationErrorCount for every IControlo and writes the sum into a single text block. At that moment the loop knows exactly which items are at fault, but only the sum survives. The user gets a number and nothing to act on. That is the cause of the gap: the information exists and is thrown away one line later.

The sum also ignores the filters beside it. The menu lets the user choose a view and a section, yet the total covers every control whatever is displayed. That is a reasonable total and I keep it. It does mean, though, that the number can disagree with what the user sees on the form, with nothing to explain why.

So the menu gets a small error panel: the existing total, two buttons, "Anterior" and "Seguinte", and a line about the items with errors. The panel takes the text block's place at the end of the menu while validation is active, and it goes away when validation is off. I build it once, in the constructor, before AtribuiPainelPrincipal runs, so it is ready before any check box handler can ask for a recount. Building it in the refresh itself would risk attaching the click handlers several times.

The obvious alternative is a list box of faulty items, in keeping with the two lists already in the menu. It would need a readable title for each item, and the only member of IControlo used here is GetValidationErrorCount. I would be guessing at a caption, and a long list would push the menu down. Stepping through the items needs no caption, because the form itself shows the field.

To take the user to an item I need a WPF element. The controls in elementosInterface are probably elements themselves, since they make up the form, but that still has to be checked. The helper therefore takes the item as a plain object and tests whether it is a FrameworkElement. An item that isn't one counts as out of view, so it appears in the message and never causes a failed cast.

For being in view I rely on IsVisible, not on the item's own Visibility. IsVisible also takes the ancestors into account, so it should hold whether the filter hides the item, hides a group around it or takes it out of the window. The view and section filtering happens in the interface object, and this way the menu needn't know how it is done.

The main design question is where "next" starts from. Keeping an index into the list of faulty items looks simple, but that list shrinks as the user works. Take three displayed controls reporting 1, 2 and 1 errors, with the user on the second. Once it is corrected, it is no longer in the list, and a lookup there fails and sends the user back to the first. I remember the control itself instead and walk the complete collection from its place, so "Seguinte" goes on to the third.

The arithmetic deserves a concrete run. With three displayed controls reporting 0, 2 and 1 and nothing visited yet, IndexOf gives -1. The first step forward lands on index 0, which has no errors, and the second on index 1, which does. The next press starts from 1 and finds index 2. Another press wraps past 0 and returns to 1. Going backwards with nothing visited, I start from 0, so the first step is index 2, the last control. The loop runs as many steps as there are controls, so a lone faulty item is found again from itself, and an empty collection never reaches the remainder operation.

For those same values the present code shows "Erros existentes: 3" and nothing else. The new code shows the same sentence, with "Itens com erros: 2" beneath it until the user moves, then "Item 1 de 2" and "Item 2 de 2". If the third control is hidden, the total is still 3 and the second line reads "Itens com erros: 1 (fora da vista: 1)". Items and errors are different counts, which is why the second line speaks of items.

Bringing the item into view is only half of what the user wants, since the next thing they do is correct it. After BringIntoView I move the keyboard focus to the first place inside the element that accepts it, and if that reports failure I try focusing the element itself. That covers both composite controls and simple ones. It needs the System.Windows.Input namespace for the traversal request.

The section handler at present stores the choice and asks for the filter, with no recount. That is harmless while only the total is shown, because the sum doesn't depend on the section. With the out-of-view figure it would leave stale text, so the handler now refreshes the error panel after filtering. It doesn't need to revalidate, because choosing a section changes what is displayed and not the values.

I enable the buttons whenever the total is above zero, not only when something faulty is displayed. Visibility can change without this menu being told, for instance if part of the form is collapsed, and a button disabled by an old reading would be stuck. The search reads visibility at the moment of the click. If nothing faulty is displayed, the focus doesn't move, and the second line, recomputed after the click, says how many items are out of view.

Other code switches ValidacaoActiva on and then puts the old value back, which can raise both handlers in quick succession. Showing and removing the whole panel has to survive that, so the Contains check stays, now applied to the panel. When validation is off I also forget the visited control, so a later activation starts from the top. If validation was already on, restoring it changes nothing and the user keeps their place. ValidacaoActiva and the signature of the recount method stay as they are.

A test should pin down the order of stepping with 0, 2 and 1 errors in both directions, including the wrap, and the case where the visited item is corrected before the next press. It should also check that a hidden faulty item is never focused but still appears in the total and in the out-of-view figure, that changing section refreshes that figure, and that turning validation off removes the panel. Repeated refreshes must leave exactly one panel in the menu.

@@ -2,8 +2,10 @@
  * Builds the editor's left-side menu in code: a list of views, a list of INSPIRE sections, a
  * hidden exit button and a check box that turns interface validation on and off. Picking a view or
  * a section stores the choice in Vista_Actual or SeccaoINSPIRE_Actual and asks the home window's
- * interface object to redraw. Changing the view or the check box also revalidates every control
- * and recounts the errors. The check box lives in a static field, so ValidacaoActiva is shared by
+ * interface object to redraw. Changing the view or the check box also revalidates every control,
+ * and all three recount the errors. While validation is active, an error panel shows the count and
+ * has two buttons that take the user through the displayed items that have errors.
+ * The check box lives in a static field, so ValidacaoActiva is shared by
  * all instances and reads false until a menu has been built.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Xml.XPath;
@@ -44,15 +47,25 @@
         /// </summary>
         public static CheckBox validacaoActivaCheck;
         /// <summary>
-        /// Created once and reused. Actualiza_NumeroErrosExistentes puts it in the panel only while
+        /// Created once and reused. Actualiza_NumeroErrosExistentes puts it in the menu only while
         /// validation is active.
         /// </summary>
+        StackPanel painelErros = new StackPanel() { Orientation = Orientation.Vertical };
         TextBlock errosExistentesBlock = new TextBlock();
+        Button erroAnteriorButton = new Button() { Content = "Anterior" };
+        Button erroSeguinteButton = new Button() { Content = "Seguinte" };
+        TextBlock itensComErrosBlock = new TextBlock() { TextWrapping = TextWrapping.Wrap };
+        /// <summary>
+        /// The last item the error buttons led to, or null. It is kept even after its errors are
+        /// corrected, so that the next step continues from the same place.
+        /// </summary>
+        IControlo itemVisitado;
 
         public MenuLateralEsquerdo(Home_EdMInA home)
         {
             this._home = home;
             InitializeComponent();
+            ConstroiPainelErros();
             AtribuiPainelPrincipal();
             // The first view refresh waits for Loaded because the list's initial selection is set
             // before its SelectionChanged handler is attached, so no refresh has run yet.
@@ -104,6 +117,21 @@
             caixaValidacaoActiva.Children.Add(validacaoActivaCheck);
             painelMenuLateral.Children.Add(caixaValidacaoActiva);
             return painelMenuLateral;
+        }
+
+        /// <summary>
+        /// Constroi o painel com o número de erros e os botões para percorrer os itens com erros.
+        /// </summary>
+        private void ConstroiPainelErros()
+        {
+            erroAnteriorButton.Click += delegate { VaiParaItemComErros(-1); };
+            erroSeguinteButton.Click += delegate { VaiParaItemComErros(1); };
+            StackPanel caixaBotoes = new StackPanel() { Orientation = Orientation.Horizontal };
+            caixaBotoes.Children.Add(erroAnteriorButton);
+            caixaBotoes.Children.Add(erroSeguinteButton);
+            painelErros.Children.Add(errosExistentesBlock);
+            painelErros.Children.Add(caixaBotoes);
+            painelErros.Children.Add(itensComErrosBlock);
         }
 
         private StackPanel Obtem_Acordeao()
@@ -137,6 +165,8 @@
                 {
                     SeccaoINSPIRE_Actual = e.AddedItems[0].ToString();
                     _home.interfaceUtilizador.ActualizaInterface_Filtra_SeccaoINSPIRE();
+                    // The total does not depend on the section, but the items in view do.
+                    Actualiza_NumeroErrosExistentes();
                 }
             };
             painelAcordeao.Children.Add(new TextBlock() { Text = "Secções" });
@@ -164,6 +194,55 @@
         }
 
         /// <summary>
+        /// Leva o utilizador ao item visível com erros mais próximo, a partir do último visitado.
+        /// </summary>
+        /// <param name="sentido">1 para o item seguinte, -1 para o anterior.</param>
+        private void VaiParaItemComErros(int sentido)
+        {
+            List<IControlo> controlos = _home.interfaceUtilizador.elementosInterface.Cast<IControlo>().ToList();
+            int partida = controlos.IndexOf(itemVisitado);
+            // With nothing visited, -1 makes a forward search begin at the first control. A
+            // backward search has to leave from 0 to begin at the last one.
+            if (partida < 0 && sentido < 0)
+                partida = 0;
+            // Walks all controls, not only those with errors, so a visited item that has been
+            // corrected still marks the place. The last step returns to the visited item itself.
+            for (int passo = 1; passo <= controlos.Count; passo++)
+            {
+                int indice = (partida + sentido * passo + controlos.Count) % controlos.Count;
+                IControlo candidato = controlos[indice];
+                if (EstaVisivel(candidato) && candidato.GetValidationErrorCount() > 0)
+                {
+                    itemVisitado = candidato;
+                    MostraItem(candidato);
+                    break;
+                }
+            }
+            Actualiza_NumeroErrosExistentes();
+        }
+
+        /// <summary>
+        /// Determina se o item está à vista, tendo em conta também os painéis que o contêm.
+        /// </summary>
+        private static bool EstaVisivel(object item)
+        {
+            FrameworkElement elemento = item as FrameworkElement;
+            return elemento != null && elemento.IsVisible;
+        }
+
+        /// <summary>
+        /// Desloca a interface até ao item e coloca nele o foco do teclado.
+        /// </summary>
+        private static void MostraItem(object item)
+        {
+            FrameworkElement elemento = (FrameworkElement)item;
+            elemento.BringIntoView();
+            // A simple control may have nothing focusable inside it, so it takes the focus itself.
+            if (elemento.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)) == false)
+                elemento.Focus();
+        }
+
+        /// <summary>
         /// Determina se a validação de interface está activa ou não.
         /// </summary>
         public static bool ValidacaoActiva
@@ -195,20 +274,51 @@
                 // Sums the error counts of all controls. For example, controls reporting 0, 2 and
                 // 1 errors give the text "Erros existentes: 3".
                 int errosCount = 0;
+                // These count items, not errors: one item may have several errors.
+                int itensVisiveis = 0;
+                int itensForaDaVista = 0;
+                int posicaoVisitado = 0;
 
                 foreach (IControlo control in _home.interfaceUtilizador.elementosInterface)
                 {
-                    errosCount += control.GetValidationErrorCount();
+                    int errosControlo = control.GetValidationErrorCount();
+                    errosCount += errosControlo;
+                    if (errosControlo == 0)
+                        continue;
+                    if (EstaVisivel(control) == false)
+                    {
+                        itensForaDaVista++;
+                        continue;
+                    }
+                    itensVisiveis++;
+                    if (control == itemVisitado)
+                        posicaoVisitado = itensVisiveis;
                 }
 
-                // The Contains check stops the block being added twice across repeated refreshes.
-                // The block lands at the end of the panel, after the validation check box.
-                if (Painel_MenuLateralEsquerdo.Children.Contains(errosExistentesBlock) == false)
-                    Painel_MenuLateralEsquerdo.Children.Add(errosExistentesBlock);
+                // The Contains check stops the panel being added twice across repeated refreshes.
+                // It lands at the end of the menu, after the validation check box.
+                if (Painel_MenuLateralEsquerdo.Children.Contains(painelErros) == false)
+                    Painel_MenuLateralEsquerdo.Children.Add(painelErros);
                 errosExistentesBlock.Text = "Erros existentes: " + errosCount;
+                // Enabled even when every error is out of view, because visibility can change
+                // without a refresh and is read again on each click.
+                erroAnteriorButton.IsEnabled = errosCount > 0;
+                erroSeguinteButton.IsEnabled = errosCount > 0;
+
+                string textoItens = "";
+                if (posicaoVisitado > 0)
+                    textoItens = "Item " + posicaoVisitado + " de " + itensVisiveis;
+                else if (errosCount > 0)
+                    textoItens = "Itens com erros: " + itensVisiveis;
+                if (itensForaDaVista > 0)
+                    textoItens += " (fora da vista: " + itensForaDaVista + ")";
+                itensComErrosBlock.Text = textoItens;
             }
             else
-                Painel_MenuLateralEsquerdo.Children.Remove(errosExistentesBlock);
+            {
+                Painel_MenuLateralEsquerdo.Children.Remove(painelErros);
+                itemVisitado = null;
+            }
         }
 
     }
